The effect class carries the same logic twice in three spots. Both constructors slice each sheet into cells with the same nested loop. The two public Draw overloads differ only in their starting alpha. The two DrawObject.Draw overloads repeat the whole frame, fade and draw body. Any fix to the fade arithmetic or the cell layout must be made twice, and the copies can quietly drift apart. I want each piece of logic to live in one place, with exactly the same alphas, cells and end-of-effect results as today. The plain overloads stay full-alpha draws.

The class holds three pairs of near-copies. The first pair is in the two constructors. The file-driven path goes through DataLoad, and the explicit constructor takes sizes as arguments. Both build a Tex2D for each sheet with this.VertNumInOneTex, a square size and the cell size. Both then run a double loop that calls SetTexUV on cell j * cells_x + k, at k * TexSize_Part_X by j * TexSize_Part_Y. The only differences are where the cell counts come from and whether the new sheet is reached as Tex[i] or this.Tex[i].

The second pair is the public DsEffectGra.Draw. One overload passes no alpha and the other passes a float. Apart from that they are the same MaxFrame test and the same loop over DrawObj. The third pair is the biggest. DrawObject.Draw(cur_frame, x, y) and DrawObject.Draw(cur_frame, x, y, alpha_ext) share about fifty lines: the local frame, the sheet and cell choice, the skip checks, fade-in, fade-out and the three Tex2D calls. The first starts from int alpha = 255 and the second from (int)alpha_ext. Everything after that is the same, except for spacing and the explanatory comments, which exist only in the first copy.

Neither the cell layout nor the fade rules can be changed safely today. The fade-out formula, (EndFrame - local_frame + 1) / (EndFrame - Fadeout_Start_Frame + 1), appears twice with different spacing, so a reader cannot easily confirm the two copies agree. The comments that explain frame counting and the fade examples sit only on the overload that is not the general one.

For the sheets, I will add one private helper on DsEffectGra. It takes the path, the square sheet size and the cells across and down. It adds the new Tex2D to Tex and then sets the UVs on that same object. Adding before setting UVs keeps the present order, in which the sheet goes into the list and is then cut through Tex[i]. The helper reads TexSize_Part_X and TexSize_Part_Y from the fields. In the explicit constructor those fields are assigned from texsize_part_x and texsize_part_y before the loop, so the values match what the loop used directly. In DataLoad the loop already uses the fields. Each constructor loop then becomes one call. The explicit constructor passes texsize_all, texnum_part_x and texnum_part_y. DataLoad passes texsize, yomipernum_x and yomipernum_y. The cell-index comment moves into the helper.

For the draw pairs, I could pull the shared body into a private method taking an int start alpha, but the code already suggests something simpler. The float overload is the general one, and 255 is just one value of its parameter. (int)255f is exactly 255, so when the plain overloads delegate with 255f, the fades start from the same integer they do today. That makes DsEffectGra.Draw(x, y, frame) return this.Draw(x, y, frame, 255f). It also makes DrawObject.Draw(cur_frame, x, y) call this.Draw(cur_frame, x, y, 255f). No new method is needed for the draw path, and the public signatures stay as they are.

The MaxFrame test and its comment about returning true once frame reaches MaxFrame move to the float overload. The delegating overload returns whatever that one returns, so OpeningEndingTask and AttackEffectController still get true on the same frame. The DrawObject comments on frame counting, the sheet bound, fade-in and fade-out move into the float body. I will reword the fade-in example so its 63, 127 and 191 are marked as values at full alpha, because the starting alpha there is now a parameter. I will also replace the summary that says "Same as the overload above". Once the bodies are merged that wording would be false, so it becomes a plain description of the general overload, keeping the note that alpha_ext is truncated to int.

Here is one example. A DrawObject has StartFrame 0, EndFrame 41, Fadein_End_Frame 0 and Fadeout_Start_Frame 30, and cur_frame is 40. Today the plain overload sets alpha = 255. Fade-in is skipped because Fadein_End_Frame is 0. local_frame 40 is greater than 30, so f = (41 - 40 + 1) / (41 - 30 + 1) = 2/12, and alpha = (int)(255 * 2/12) = 42. After the change, the float overload starts from (int)255f = 255 and runs the same arithmetic, giving 42 again. With alpha_ext 200f, both today and afterwards the start is 200 and the result is (int)(200 * 2/12) = 33. The existing test pins down exactly these two numbers, 42 and 33, for a logo whose first DrawObject has Fadeout_Start_Frame set to 30. It should keep passing unchanged.

The sheet path gives a second example. Take a 512 sheet with 128 by 64 cells. DataLoad computes yomipernum_x 4 and yomipernum_y 8. Today the loop gives cell 9 (row 2, column 1) a UV at 128, 128, sized 128 by 64. With the helper called as AddSheet(s, 512, 4, 8), cell 2 * 4 + 1 = 9 gets k * 128 = 128 and j * 64 = 128, which is the same rectangle. In the explicit constructor, with texnum_part_x 2, row 1 column 0 is cell 2 before and after.

There are a few edge cases to check. If no sheet exists, the explicit constructor's while loop breaks before any call, so Tex stays empty as before. When cur_frame is below StartFrame, or local_frame is past EndFrame, the float body returns early. The plain overload now just calls into it, so it still draws nothing. A frame at or past MaxFrame still returns true from the public Draw without touching DrawObj, because the test now lives only in the overload both paths reach. Integer truncation of the fades is unchanged because the int cast happens at the same point.

Other code uses only public members: the constructor, MaxFrame, DrawObj, End, the CurFrame and IsLastFrame pattern, and DsEffectGra.Draw with three or four arguments. None of those change. The .efd format that SaveData writes and DataLoad reads is also untouched. No import is needed, since Tex2D and List are already in use.

A test should check that the three-argument DsEffectGra.Draw and the four-argument call with 255f queue identical alphas on a fade-in frame and on a fade-out frame. For the fade-in frame, Fadein_End_Frame 3 at local frame 1 should give 127. Another test should load a sheet with several cells through both constructors and compare the UV set on a cell past the first row. That pins down the row * columns + column ordering inside the shared helper.

@@ -75,15 +75,7 @@
 			{
 				String s = folderpath + i.ToString() + ".png";
 				if(!System.IO.File.Exists(s)) break;
-				this.Tex.Add(new Tex2D(this.VertNumInOneTex, s, texsize_all, texsize_all, 0, 0, texsize_part_x, texsize_part_y));
-				//エフェクタで読んだ時に4分割するので同じ設定//
-				for (int j = 0; j < texnum_part_y; j++)
-				{
-					// Cell index is row * texnum_part_x + column; with 2 columns, row 1 column 0
-					// is cell 2.
-					for (int k = 0; k < texnum_part_x; k++)
-						Tex[i].SetTexUV(j * texnum_part_x + k, k * texsize_part_x, j * texsize_part_y, texsize_part_x, texsize_part_y);
-				}
+				this.AddSheet(s, texsize_all, texnum_part_x, texnum_part_y);
 				i++;
 			}
 			this.DrawObj = new List<DrawObject>();
@@ -94,6 +86,24 @@
 		}
 
 	
+		/// <summary>
+		/// Loads one square sheet of texsize and cuts it into cells_x by cells_y cells of
+		/// TexSize_Part_X by TexSize_Part_Y, appending it to Tex.
+		/// </summary>
+		private void AddSheet(String path, int texsize, int cells_x, int cells_y)
+		{
+			Tex2D t = new Tex2D(this.VertNumInOneTex, path, texsize, texsize, 0, 0, this.TexSize_Part_X, this.TexSize_Part_Y);
+			this.Tex.Add(t);
+			//エフェクタで読んだ時に4分割するので同じ設定//
+			for (int j = 0; j < cells_y; j++)
+			{
+				// Cell index is row * cells_x + column; with 2 columns, row 1 column 0
+				// is cell 2.
+				for (int k = 0; k < cells_x; k++)
+					t.SetTexUV(j * cells_x + k, k * this.TexSize_Part_X, j * this.TexSize_Part_Y, this.TexSize_Part_X, this.TexSize_Part_Y);
+			}
+		}
+
 		/// <summary>
 		/// Reads the format SaveData writes, in this order: MAX_ANIMFRAME, TEX_NUM, TEX_SIZE,
 		/// VERT_SIZE (cell width, cell height), then DrawStart, the Draw lines and End. Each header
@@ -135,13 +145,7 @@
 				// extension.
 				if (GV.ContentUseType == GV.CONTENT_USE_TYPE.NONE) s = this.DataPath + i.ToString() + ".png";
 				else s = this.DataPath + i.ToString();
-				this.Tex.Add(new Tex2D(this.VertNumInOneTex, s, texsize, texsize, 0, 0, this.TexSize_Part_X, this.TexSize_Part_Y));
-				//エフェクタで読んだ時に4分割するので同じ設定//
-				for (int j=0;j< yomipernum_y; j++)
-                {
-					for (int k=0;k < yomipernum_x; k++) 
-						this.Tex[i].SetTexUV(j * yomipernum_x + k,k * this.TexSize_Part_X, j * this.TexSize_Part_Y, this.TexSize_Part_X, this.TexSize_Part_Y);
-                }
+				this.AddSheet(s, texsize, yomipernum_x, yomipernum_y);
 			}
 
 			//エディタ情報読み取り:頂点数を使用//
@@ -216,22 +220,15 @@
 		//これに入る前にテクスチャ座標、座標、カラーを要求していること//
 		public bool Draw(int x,int y,int frame)
 		{
+			// Full alpha; same as passing 255 to the overload below.
+			return this.Draw(x, y, frame, 255f);
+		}
+
+		//描画直接アルファ指定//
+		public bool Draw(int x, int y, int frame,float alpha)
+		{
 			// Returns true once frame reaches MaxFrame, and draws nothing then; false means the
 			// effect is still playing.
-			if (this.MaxFrame <= frame) return true;
-
-			for (int i=0;i< this.DrawObj.Count;i++)
-			{
-				this.DrawObj[i].Draw(frame,x,y);
-			}
-
-			return false;
-		}
-
-		//描画直接アルファ指定//
-		public bool Draw(int x, int y, int frame,float alpha)
-		{
-			// Same end test as the overload above.
 			if (this.MaxFrame <= frame) return true;
 
 			for (int i = 0; i < this.DrawObj.Count; i++)
@@ -300,6 +297,16 @@
 
 			public void Draw(int cur_frame,int x,int y)
 			{
+				// Full alpha; same as passing 255 to the overload below.
+				this.Draw(cur_frame, x, y, 255f);
+			}
+
+			/// <summary>
+			/// Draws this placement at cur_frame. alpha_ext is the starting alpha before the fades
+			/// scale it. It is truncated to int, so 127.9 becomes 127.
+			/// </summary>
+			public void Draw(int cur_frame, int x, int y,float alpha_ext)
+			{
 				int local_frame = -1;
 				int vert_num = -1;
 				int tex_num = 0;
@@ -309,76 +316,20 @@
 				{
 					// Frames count from StartFrame. With StartFrame 10 and EndFrame 5, cur_frame
 					// 10 to 15 are drawn (local 0 to 5, both ends included).
-					local_frame = cur_frame-this.StartFrame;
+					local_frame = cur_frame - this.StartFrame;
 
 					// The local frame picks both sheet and cell, so EndFrame must stay below
 					// Tex.Count * VertNumInOneTex or Tex is indexed past its end.
 					tex_num = local_frame / this.BaseGra.VertNumInOneTex;
 					vert_num = local_frame % this.BaseGra.VertNumInOneTex;
 				}
-		
+
 				//描画しない条件なら//
 				if (local_frame == -1) return;
 				if (local_frame > this.EndFrame) return;
 
 				//描画する条件(描画中)//
-				int alpha = 255;
-				//テイント処理//
-				//フェードイン//
-				if (this.Fadein_End_Frame!=0)
-				{
-					if (local_frame < this.Fadein_End_Frame)
-					{
-						// Fade-in: with Fadein_End_Frame 3, local frames 0, 1 and 2 get 1/4, 2/4
-						// and 3/4 of the alpha (63, 127, 191), and frame 3 on gets full alpha. The
-						// +1 keeps frame 0 visible.
-						float f = (float)(local_frame+1)/ (float)(this.Fadein_End_Frame+1);
-						alpha = (int)(alpha * f);
-					}
-				}//フェードアウト//
-				// Fade-out runs only when its start differs from EndFrame. With start 6 and end
-				// 10, frames 7 to 10 get 4/5 down to 1/5 (204, 153, 102, 51), so the last drawn
-				// frame is never fully clear. Both fades multiply where their ranges overlap.
-				if (this.Fadeout_Start_Frame != this.EndFrame)
-				{
-					if(local_frame > this.Fadeout_Start_Frame)
-					{
-						float f = (float)(this.EndFrame-local_frame +1)/ (float)(this.EndFrame - this.Fadeout_Start_Frame+1);
-						alpha = (int)(alpha * f);
-					}
-				}
-
-				///内板ポリゴン描写処理///
-				this.BaseGra.Tex[tex_num].SetTexColor((int)this.Col.R, (int)this.Col.G, (int)this.Col.B);
-				this.BaseGra.Tex[tex_num].ChangeUseVertexNum(vert_num);
-				this.BaseGra.Tex[tex_num].Draw(this.Posi_X + x, this.Posi_Y + y, alpha);
-
-			}
-
-			/// <summary>
-			/// Same as the overload above, except that alpha_ext replaces the starting 255 before
-			/// the fades scale it. It is truncated to int, so 127.9 becomes 127.
-			/// </summary>
-			public void Draw(int cur_frame, int x, int y,float alpha_ext)
-			{
-				int local_frame = -1;
-				int vert_num = -1;
-				int tex_num = 0;
-
-				//開始処理//
-				if (cur_frame >= this.StartFrame)
-				{
-					local_frame = cur_frame - this.StartFrame;
-
-					tex_num = local_frame / this.BaseGra.VertNumInOneTex;
-					vert_num = local_frame % this.BaseGra.VertNumInOneTex;
-				}
-
-				//描画しない条件なら//
-				if (local_frame == -1) return;
-				if (local_frame > this.EndFrame) return;
-
-				//描画する条件(描画中)//
+				// The plain overload passes 255, which starts from full alpha.
 				int alpha = (int)alpha_ext;
 				//テイント処理//
 				//フェードイン//
@@ -386,10 +337,16 @@
 				{
 					if (local_frame < this.Fadein_End_Frame)
 					{
+						// Fade-in: with Fadein_End_Frame 3, local frames 0, 1 and 2 get 1/4, 2/4
+						// and 3/4 of the alpha (63, 127, 191 at full alpha), and frame 3 on gets the
+						// whole alpha. The +1 keeps frame 0 visible.
 						float f = (float)(local_frame + 1) / (float)(this.Fadein_End_Frame + 1);
 						alpha = (int)(alpha * f);
 					}
 				}//フェードアウト//
+				// Fade-out runs only when its start differs from EndFrame. With start 6 and end
+				// 10, frames 7 to 10 get 4/5 down to 1/5 (204, 153, 102, 51 at full alpha), so the
+				// last drawn frame is never fully clear. Both fades multiply where their ranges overlap.
 				if (this.Fadeout_Start_Frame != this.EndFrame)
 				{
 					if (local_frame > this.Fadeout_Start_Frame)
